The trial hall's passive bar has a fixed number of slots, and when a run has more passives than slots, the rest are silently left out. Players should see how many passives are not displayed. Halls without this indicator set up must look and work as today.

The number of passive slots comes from the children of `passives`, collected in `Awake`, while the list of passives comes from `passive.current` on the controller. Nothing ties the two sizes together. The loop that fills the bar runs only to `passiveShows.Length`, so any entry past the last slot is never reached and the player gets no hint that it exists. Whether a run often collects that many depends on the server's rules, which still has to be checked, but the hall should not quietly under-report what is active.

I considered creating more slots at run time, but the slot count is deliberately taken from the scene hierarchy, and growing it would probably upset the layout. A small counter keeps that design. It is an optional `Text` assigned in the inspector, in line with the other public UI fields here. The count is simply `num - passiveShows.Length`, available as soon as `num` is known, so it can be set before the loop without touching how slots are filled.

With 6 slots and 8 passives, the bar currently draws the first six and says nothing about the other two; afterwards the same six are drawn and the label reads `+2`. With 6 slots and 4 passives, the difference is -2, so the label is switched off. Exactly 6 passives gives 0, which must also leave it off. The label has to be switched off explicitly, because a refresh with fewer passives would otherwise keep an old number on screen.

Existing scenes have no such label, so an unassigned field must be skipped rather than dereferenced. `TrialUI` holds the hall through a public field, and one more optional field on the hall does not affect that. I want the label placed under `passives`, so that it goes on and off with the bar; the field's comment should say so. A test should pin down counts below, equal to and above the slot count, a drop from above to below, and the unassigned case.

@@ -20,6 +20,12 @@
         /// scene hierarchy.
         /// </summary>
         private PassiveShow[] passiveShows;
+        /// <summary>
+        /// Optional label that reads "+N" when N passives do not fit into the slots. Place it under
+        /// `passives` so that it is shown and hidden together with the bar. Leave it unassigned to
+        /// show no count.
+        /// </summary>
+        public Text passiveMore;
         public TowerShow[] towerShows;
         public RawImage head;
         public Text Name;
@@ -130,6 +136,16 @@
             passives.gameObject.SetActive(true);
             List<int> passive = Singleton<TrialController>.Instance.passive.current;
             int num = passive.Count;
+            // The slots are fixed by the scene, so passives beyond the last slot are only counted.
+            if (passiveMore != null)
+            {
+                int hidden = num - passiveShows.Length;
+                passiveMore.gameObject.SetActive(hidden > 0);
+                if (hidden > 0)
+                {
+                    passiveMore.text = "+" + hidden.ToString();
+                }
+            }
             for (int i = 0; i < passiveShows.Length; i++)
             {
                 var passiveShow = passiveShows[i];
